The member category dialog always shows every category in one list. There is no way to search it, and because sorting is off, a shop with many categories has to scroll. Staff should be able to narrow the list by part of the name, by kind of benefit (member price, discount, none), and to categories no member uses, then return to the full list in one click. Opening, editing and deleting must act on the row actually shown. The selected category should stay selected while the list is narrowed or reloaded, and a newly added category must never be hidden.

The dialog loads all categories at once, stores each JSON object in _rows and adds one grid row per object in the same loop. Nothing sits between the two steps, so whatever the server returns is what the user scrolls through. Sorting is switched off for every column, and the comment says why: a sorted grid would no longer line up with _rows by index. The user therefore has neither ordering nor search to find a category.

The cause is that one list does two jobs. _rows is both the record of what was loaded and the map from a grid row index to its object. Current() and the double-click handler both index into it with a grid position. If I hid some rows and changed nothing else, those positions would point at the wrong objects, and the header comment says deleting sends the selected row's id, so a wrong mapping could end in a wrong deletion.

I split the two jobs. _rows keeps every category from the last successful load, and a second list, _shown, holds only the objects now in the grid, in grid order. Current() and the double-click handler move to _shown. The rule that a grid index is a list index survives, but it applies to the list that really matches the grid, and sorting stays off for the same reason as before.

One alternative is to leave all rows in the grid and set Visible to false on those that do not match. That keeps the index mapping intact, but the grid refuses to hide a row in some states, notably the current row when it is bound, and the current row could end up being one nobody sees. Another is to send the keyword to the server, but that assumes a query parameter I have no evidence for, and it costs a request per keystroke. The full set is already in memory, so filtering locally is simpler and leaves the protocol alone.

The work that fills the grid moves out of LoadList into ShowRows. LoadList still fetches, returns early with the server message on failure, and fills _rows; ShowRows then decides what is visible. The filter controls call the same method, so loading and filtering cannot drift apart in how they format a row. The early return still happens before anything is cleared, so a failed reload keeps the last rows.

Take three categories: id 1 named 普通 with discount 100 and 40 members, id 2 named 金卡 with discount 95 and 12 members, and id 3 named Gold with useMemberPrice true and no members. Today all three rows appear and the status begins with 共 3 个类别. With gold typed in the name box, the new code shows only id 3, because the comparison ignores case, and the status begins with 共 3 个类别，筛选后显示 1 个. That row sits at grid index 0, where _rows[0] would be 普通; _shown[0] is Gold, which is what the user double-clicked.

The benefit filter has to agree with the text in the benefit column. BenefitText currently decides the kind and formats it in one go, and comparing its output would be awkward, since a discount shows as a number followed by 折. I pull the decision into KindOf and let BenefitText format its result. The rules stay exactly as they are: member price counts only for a JSON boolean true and wins over discount, and a discount counts only when it is above 0 and below 100.

With those rules, 金卡 at 95 is classed as a discount and still reads as 95 followed by 折, assuming Fmt prints a whole number plainly. 普通 at 100 falls under no benefit, as would a discount of 0. A category whose useMemberPrice is the string "true" with a discount of 95 is a discount in both the column and the filter, because both go through the same test.

The third filter keeps only categories whose member count is not above zero. The status line already tells the user that a category in use must have its members moved before it is deleted, so the unused ones are the natural candidates for a clean-up. The three conditions combine, and resetting returns to the whole list. Resetting changes the controls one after another, so the grid may be rebuilt up to three times, which is harmless for a list this small.

Selection needs care, because rebuilding the grid throws it away. That already happens today: after 金卡 is edited, LoadList clears the rows and adds them again, and nothing puts the selection back on id 2. Rebuilding on every keystroke would make this much more noticeable. ShowRows therefore reads the current object's id before clearing, looks it up in _shown afterwards, and makes that row current again. It matches on id rather than object reference, since a reload produces new objects.

If the selected category no longer matches, or has just been deleted, the lookup finds nothing and the grid keeps whatever current row it picks itself, which is always one the user can see. To make a row current I need a cell in a visible column, since the grid throws when told to use a hidden one. The grid's styling call may well let users hide columns, so I ask the grid for its first visible column instead of assuming the name column.

Adding a category while a filter is on raises one more case. If the new category does not match, it would be saved and then not appear, which looks like a failed save. After an OK result in create mode I therefore clear the filter before reloading. After editing an existing category I leave the filter alone: the user narrowed the list on purpose, and if the edited category drops out, the status shows how many of the total remain.

The status text should not change for anyone who ignores the filter, so the extra phrase appears only when some loaded category is hidden. When _rows is empty the filter controls do nothing, because there is nothing to narrow; otherwise typing after a failed first load would replace the error message with a claim of zero categories. On layout, the bar is added after the other controls and docks to the top, and the grid, which is added first, fills what is left. The constructor keeps its single parameter, so MemberPageImpl can go on opening the dialog with just its _api.

A test should pin down that, with only the third of three categories shown, Current() returns that third object. It should also check that the selection follows an id through both a filter change and a reload, that each benefit choice agrees with the column text at 0, 95 and 100 and for a non-boolean useMemberPrice, that the unfiltered status text is identical to today's, and that adding a non-matching category clears the filter. On screen, the positions in the bar still have to be checked at the form's minimum width and at higher display scaling.

@@ -1,7 +1,8 @@
 /*
  * Manages member categories through a list dialog and an edit dialog. The list dialog fetches
  * categories from /api/member/categories, keeps each JSON object in _rows, and shows one formatted
- * grid row per object in the same order. Adding or editing opens the edit dialog, which posts the
+ * grid row, in server order, for each object that passes the filter bar. Filtering works on the
+ * loaded objects and sends no request. Adding or editing opens the edit dialog, which posts the
  * category; only an OK result makes the list reload from the server. Deleting sends a DELETE with
  * the selected row's id and then reloads.
  */
@@ -21,10 +22,21 @@
         private readonly DataGridView _grid = new DataGridView();
         private readonly Label _status = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
         /// <summary>
-        /// Holds the source objects in grid order, so a grid row index is also an index into this
-        /// list.
+        /// Holds every category from the last successful load in server order, including those the
+        /// filter hides.
         /// </summary>
         private readonly List<JObject> _rows = new List<JObject>();
+        /// <summary>
+        /// Holds the objects now in the grid in grid order, so a grid row index is also an index
+        /// into this list.
+        /// </summary>
+        private readonly List<JObject> _shown = new List<JObject>();
+        private readonly TextBox _keyword = UiKit.Input(130);
+        private readonly ComboBox _benefit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100, Font = UiKit.FontNormal };
+        private readonly CheckBox _unused = new CheckBox { Text = "仅无会员", AutoSize = true, Font = UiKit.FontNormal };
+
+        /// <summary>The order matches the entries after 全部优惠 in the benefit filter.</summary>
+        private enum BenefitKind { MemberPrice, Discount, None }
 
         public MemberCategoryForm(ApiClient api)
         {
@@ -48,12 +60,12 @@
             _grid.Columns["benefit"].FillWeight = 22;
             _grid.Columns["discount"].FillWeight = 22;
             _grid.Columns["count"].FillWeight = 22;
-            // Sorting is turned off because a sorted grid would no longer line up with _rows by
+            // Sorting is turned off because a sorted grid would no longer line up with _shown by
             // index.
             for (int i = 0; i < _grid.Columns.Count; i++) _grid.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             // A RowIndex of -1 means the header was double-clicked, which would otherwise index
-            // _rows out of range.
-            _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Edit(_rows[e.RowIndex]); };
+            // _shown out of range.
+            _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Edit(_shown[e.RowIndex]); };
 
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 52, BackColor = UiKit.CardBg };
             Button b1 = UiKit.PrimaryButton("新增类别", 110, 34);
@@ -77,14 +89,48 @@
             Controls.Add(_grid);
             Controls.Add(bottom);
             Controls.Add(_status);
+            Controls.Add(BuildFilterBar());
 
             Load += (s, e) => LoadList();
             UiKit.FitDialog(this);
         }
 
+        private Panel BuildFilterBar()
+        {
+            Panel bar = new Panel { Dock = DockStyle.Top, Height = 44, BackColor = UiKit.CardBg };
+            Label l = UiKit.Label("名称");
+            l.Location = new Point(12, 13);
+            _keyword.Location = new Point(56, 8);
+            _benefit.Location = new Point(196, 8);
+            _benefit.Items.AddRange(new object[] { "全部优惠", "会员价", "折扣", "无优惠" });
+            _benefit.SelectedIndex = 0;
+            _unused.Location = new Point(308, 11);
+            UiKit.StyleCheck(_unused);
+            Button reset = UiKit.Button("重置", 70, 28);
+            reset.Location = new Point(420, 8);
+            reset.Click += (s, e) => ResetFilter();
+
+            // With nothing loaded there is nothing to narrow, and a load error in the status text
+            // stays readable.
+            EventHandler changed = (s, e) => { if (_rows.Count > 0) ShowRows(); };
+            _keyword.TextChanged += changed;
+            _benefit.SelectedIndexChanged += changed;
+            _unused.CheckedChanged += changed;
+            bar.Controls.AddRange(new Control[] { l, _keyword, _benefit, _unused, reset });
+            return bar;
+        }
+
+        private void ResetFilter()
+        {
+            // Each control that really changes refills the grid through its own event.
+            _keyword.Text = "";
+            _benefit.SelectedIndex = 0;
+            _unused.Checked = false;
+        }
+
         private JObject Current()
         {
-            return _grid.CurrentRow == null ? null : _rows[_grid.CurrentRow.Index];
+            return _grid.CurrentRow == null ? null : _shown[_grid.CurrentRow.Index];
         }
 
         private void LoadList()
@@ -96,23 +142,14 @@
                 // and only the status text changes.
                 if (!res.Ok) { _status.Text = res.Message; return; }
                 _rows.Clear();
-                _grid.Rows.Clear();
-                // If Data is not an array, both lists stay cleared and the status reports 0
-                // categories.
+                // If Data is not an array, _rows stays empty, so the grid is emptied and the
+                // status reports 0 categories.
                 JArray arr = res.Data as JArray;
                 if (arr != null)
                 {
-                    foreach (JObject o in arr)
-                    {
-                        _rows.Add(o);
-                        _grid.Rows.Add(
-                            MemberPageImpl.Str(o["name"]),
-                            BenefitText(o),
-                            MemberPageImpl.Fmt(MemberPageImpl.Num(o["discount"])),
-                            MemberPageImpl.Fmt(MemberPageImpl.Num(o["memberCount"])));
-                    }
+                    foreach (JObject o in arr) _rows.Add(o);
                 }
-                _status.Text = "共 " + _rows.Count + " 个类别（双击行可编辑；会员正在使用的类别须先改类再删）";
+                ShowRows();
             }
             catch (ApiClientException ex)
             {
@@ -121,16 +158,64 @@
         }
 
         /// <summary>
+        /// Refills the grid from _rows through the filter. The current category stays current if
+        /// it is still shown.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Read before clearing. The id is kept because a reload brings new objects.
+            JObject current = Current();
+            string keepId = current == null ? "" : MemberPageImpl.Str(current["id"]);
+            _shown.Clear();
+            _grid.Rows.Clear();
+            foreach (JObject o in _rows)
+            {
+                if (!Matches(o)) continue;
+                _shown.Add(o);
+                _grid.Rows.Add(
+                    MemberPageImpl.Str(o["name"]),
+                    BenefitText(o),
+                    MemberPageImpl.Fmt(MemberPageImpl.Num(o["discount"])),
+                    MemberPageImpl.Fmt(MemberPageImpl.Num(o["memberCount"])));
+            }
+
+            int keep = string.IsNullOrEmpty(keepId) ? -1 : _shown.FindIndex(o => MemberPageImpl.Str(o["id"]) == keepId);
+            // The grid throws if the current cell is put in a hidden column.
+            DataGridViewColumn col = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (keep >= 0 && col != null) _grid.CurrentCell = _grid.Rows[keep].Cells[col.Index];
+
+            string text = "共 " + _rows.Count + " 个类别";
+            if (_shown.Count < _rows.Count) text += "，筛选后显示 " + _shown.Count + " 个";
+            _status.Text = text + "（双击行可编辑；会员正在使用的类别须先改类再删）";
+        }
+
+        /// <summary>All filter conditions must hold; the name match ignores case.</summary>
+        private bool Matches(JObject o)
+        {
+            string keyword = _keyword.Text.Trim();
+            if (keyword.Length > 0 && MemberPageImpl.Str(o["name"]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            if (_benefit.SelectedIndex > 0 && KindOf(o) != (BenefitKind)(_benefit.SelectedIndex - 1)) return false;
+            return !_unused.Checked || MemberPageImpl.Num(o["memberCount"]) <= 0;
+        }
+
+        /// <summary>
         /// Member price wins over discount, and it counts only when useMemberPrice is a JSON
-        /// boolean true. Otherwise a discount of 95 shows as Fmt(95) followed by 折. A discount of
-        /// 0, 100 or any value outside that open range shows 无优惠.
-        /// </summary>
+        /// boolean true. A discount of 0, 100 or any value outside that open range is no benefit.
+        /// </summary>
+        private static BenefitKind KindOf(JObject o)
+        {
+            JToken mp = o["useMemberPrice"];
+            if (mp != null && mp.Type == JTokenType.Boolean && mp.Value<bool>()) return BenefitKind.MemberPrice;
+            double d = MemberPageImpl.Num(o["discount"]);
+            return d > 0 && d < 100 ? BenefitKind.Discount : BenefitKind.None;
+        }
+
+        /// <summary>A discount of 95 shows as Fmt(95) followed by 折.</summary>
         private static string BenefitText(JObject o)
         {
-            JToken mp = o["useMemberPrice"];
-            if (mp != null && mp.Type == JTokenType.Boolean && mp.Value<bool>()) return "会员价";
-            double d = MemberPageImpl.Num(o["discount"]);
-            if (d > 0 && d < 100) return MemberPageImpl.Fmt(d) + "折";
+            BenefitKind kind = KindOf(o);
+            if (kind == BenefitKind.MemberPrice) return "会员价";
+            if (kind == BenefitKind.Discount) return MemberPageImpl.Fmt(MemberPageImpl.Num(o["discount"])) + "折";
             return "无优惠";
         }
 
@@ -141,7 +226,10 @@
             using (MemberCategoryEditForm f = new MemberCategoryEditForm(_api, row))
             {
                 // Cancel or closing the dialog leaves the grid as it is.
-                if (f.ShowDialog(this) == DialogResult.OK) LoadList();
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+                // A new category that the filter hides would look as if it had not been saved.
+                if (row == null) ResetFilter();
+                LoadList();
             }
         }
 
